The DMX Creator tests can only patch fixtures at whatever start address the Add Fixture dialog proposes. Nothing checks that a fixture patched at a chosen address actually lands on those slots. Nothing checks that an address clash is caught across the new fixture's whole channel range rather than only at its start. Nothing checks that Art-Net drives a fixture from its own address rather than from the first channels. The test helpers should let a test choose the start address and send Art-Net values to any channel, and there should be cases for all three.

The helper that patches fixtures builds an `AddFixtureModel` and looks the profile up by id. It sets `Count` and hands `BuildRequest()!` to the editor. It never touches `StartAddress`, so every fixture in these tests starts where the dialog proposes: address 1 on an empty device, then the next free address. The only test that sets an address in the Add Fixture dialog by hand is the clash case in `AddFixtureGoesOnEveryRecordingAndRefusesAClash`, and it never adds anything. The dialog's address field is where most of a real patch's mistakes happen. Today the tests cover the refusal only for a clash at the very start of an existing fixture, and never cover the success path.

The Art-Net test has a related blind spot. Its local `Send` writes a fixed packet: a header, then 180 and 90 in the first two channel bytes. The two dimmers sit at addresses 1 and 2, so the test passes whether the preview reads each fixture's patched address or simply reads channels in patch order. A fixture placed away from address 1 is the only way to tell those apart.

I want one optional parameter on the helper, `startAddress`, defaulting to null. When it is null the dialog's proposal stands, exactly as now, so every existing call keeps its behaviour. When it is given, it is written to `StartAddress` after `Count` is set, so the dialog judges the range for the right number of fixtures. I considered having tests build the dialog inline whenever they need an address. That would copy the profile lookup and request building into each test, and the helper exists precisely to go through the same dialog model as the UI.

The helper also gets `Assert.True(dialog.CanAdd, dialog.AddressText)` before building the request. Right now a refused patch would probably surface as a null request behind the `!` and fail somewhere inside `AddFixtures` with an unhelpful message. With the assert, a bad address in a test fails on the spot and shows the dialog's own explanation. The existing calls all take the proposed free address, which the dialog should accept, so the new check only makes them stricter.

The first new case patches two `generic-dimmer` fixtures at 100. Every recording must then hold outputs at slots 100 and 101, sorted. The other tests already establish that fixtures are laid out back to back: the clash test expects 9 after two four-channel fixtures that take 1 to 8, and the rename test finds a dimmer at slot 20 after moving it there. The case then patches one `generic-rgb` at address 1, below the dimmers and across a gap. The expected slots become 1, 2, 3, 100 and 101. This checks that a low address is still accepted once higher slots are taken, and that the earlier fixtures keep their places.

The second case is about the range rather than the start. A dimmer goes to 50. A fresh dialog for `generic-drgb`, a four-channel profile as the existing test shows, is pointed at 48. Address 48 itself is free, but the fixture would cover 48 to 51, and 50 is taken. So `CanAdd` must be false and `AddressText` must name DMX 50. I rest that expectation on the existing case: there, starting a four-channel fixture at 3, over fixtures on 1 to 8, produces "DMX 3 is already used", the first address where the ranges meet. Moving the dialog to 46 covers 46 to 49, which ends just below the dimmer, so `CanAdd` must become true. That pins the boundary from both sides.

For Art-Net I lift the packet building into a static helper, `SendArtNet`. It takes the client and any number of address and value pairs, each address 1-based. It builds the same 530-byte packet the local function builds now: "Art-Net\0", 0x50 at byte 9, 14 at byte 11, 2 at byte 16, so the length field reads 512. It places each value at byte `17 + address`, so address 1 lands at byte 18 as before. The existing test's `Send` becomes a one-line call with (1, 180) and (2, 90). It sends exactly the bytes it sends today, so that test keeps its meaning and its asserts.

The new Art-Net case patches a single dimmer at 100 and switches `IsArtNetOn` on. Each poll sends 30 on channel 1 and 150 on channel 100, the way the existing test resends on every poll, and waits until the fixture's `Live[0]` reads 150. If the preview read the dimmer from the first channel it would settle on 30 and the wait would never end. The case therefore fails through `WaitFor`'s own timeout instead of passing by accident. Like the existing Art-Net test, it disposes the editor at the end to release the listener.

I use plain `[AvaloniaFact]` for the new cases. None of them awaits anything, and the Art-Net one is already bounded by `WaitFor`. Giving them `Timeout = Hung` would force them to be async methods with nothing to await. The tuple pairs are written as literals such as (100, 150). The constant ints convert element by element to the `byte` in `(int Address, byte Value)`, so callers need no casts.

Take two examples. `AddFixtures(editor, "generic-dimmer", 2)` with no address behaves as now: the dialog proposes 1, the new assert sees `CanAdd` true, and the outputs sit at 1 and 2. `AddFixtures(editor, "generic-dimmer", 2, startAddress: 100)` cannot be expressed under the present helper at all. Under the new one it sets `StartAddress` to 100 and passes the check, and every recording ends up with slots 100 and 101. A call like `startAddress: 50` on top of an existing dimmer at 50 now stops at the assert with the dialog's clash text as the message.

The file's opening comment says fixtures are patched through AddFixtures and that the tests act through the view model or mouse input. I extend it to say that a test may choose the start address, and that Art-Net packets come from a shared helper. I also rewrite the comment above the Art-Net test's `Send` so it no longer describes building the header by hand. I leave the remaining tests untouched, since they depend on the proposed addresses being 1 and upward.

@@ -1,8 +1,10 @@
 /*
  * Drives the DMX Creator tool in a headless Avalonia session. Each test builds a new show with one
  * device through NewShow, opens an editor on it through Creator and patches fixtures through
- * AddFixtures. It then acts through the view model, or through simulated mouse input on a shown
- * window, and checks what lands on the device's recordings or the fixtures' frames. Pump runs the
+ * AddFixtures, at the address the Add Fixture dialog proposes or at one the test chooses. It then
+ * acts through the view model, through simulated mouse input on a shown window, or through Art-Net
+ * packets sent by SendArtNet, and checks what lands on the device's recordings or the fixtures'
+ * frames. Pump runs the
  * UI dispatcher and the render timer for a span of wall-clock time, so that timer-driven playback,
  * recording and layout can move on. WaitFor and the Hung timeout come from UiWait.
  */
@@ -86,6 +88,40 @@
     }
 
     [AvaloniaFact]
+    public void FixturesLandAtAChosenStartAddress()
+    {
+        var (_, host, device) = NewShow();
+        var editor = Creator(host);
+
+        // Two dimmers asked for at 100 take 100 and 101 on every recording, not the proposed 1 and 2.
+        AddFixtures(editor, "generic-dimmer", 2, startAddress: 100);
+        Assert.All(device.Recordings, r => Assert.Equal([100, 101], r.DynamicOutputInfo.Select(o => o.Slot).Order()));
+
+        // A low address stays free below them, and patching there leaves the dimmers where they are.
+        AddFixtures(editor, "generic-rgb", 1, startAddress: 1);
+        Assert.All(device.Recordings, r => Assert.Equal([1, 2, 3, 100, 101], r.DynamicOutputInfo.Select(o => o.Slot).Order()));
+    }
+
+    [AvaloniaFact]
+    public void AChosenAddressIsCheckedAcrossTheWholeFixture()
+    {
+        var (_, host, _) = NewShow();
+        var editor = Creator(host);
+        AddFixtures(editor, "generic-dimmer", 1, startAddress: 50);
+
+        // A four-channel fixture at 48 would cover 48 to 51, so it runs into the dimmer at 50 even
+        // though its own start address is free.
+        var clash = new AddFixtureModel(editor.Library, editor) { SelectedProfile = editor.Library.Find("generic-drgb") };
+        clash.StartAddress = 48;
+        Assert.False(clash.CanAdd);
+        Assert.Contains("DMX 50 is already used", clash.AddressText);
+
+        // At 46 it covers 46 to 49 and ends just below the dimmer.
+        clash.StartAddress = 46;
+        Assert.True(clash.CanAdd);
+    }
+
+    [AvaloniaFact]
     public void CustomFixtureIsKeptExportedAndImported()
     {
         var (_, host, _) = NewShow();
@@ -285,10 +321,8 @@
         editor.Fixtures[1].IsArmed = false;
         editor.IsArtNetOn = true;
         using var console = new UdpClient();
-        // Builds an 18-byte header followed by 512 channel bytes and sends it to the loopback
-        // address on port 6454. The first two channel bytes, 180 and 90, are the values the
-        // asserts expect on the two dimmers.
-        void Send() { var dmx = new byte[18 + 512]; "Art-Net\0"u8.CopyTo(dmx); dmx[9] = 0x50; dmx[11] = 14; dmx[16] = 2; dmx[18] = 180; dmx[19] = 90; console.Send(dmx, dmx.Length, "127.0.0.1", 6454); }
+        // Channels 1 and 2 carry 180 and 90, the values the asserts expect on the two dimmers.
+        void Send() => SendArtNet(console, (1, 180), (2, 90));
 
         // Each poll resends a packet and calls UpdateLive by hand, and returns "" only to end the
         // wait once the first fixture shows 180.
@@ -302,6 +336,21 @@
         Assert.Equal(180, editor.Fixtures[0].ValueAt(0, 1));
         Assert.Equal(0, editor.Fixtures[1].ValueAt(0, 1));
         // The editor is disposed at the end, since Art-Net was switched on for it.
+        editor.Dispose();
+    }
+
+    [AvaloniaFact]
+    public void ArtNetFollowsAFixtureAtAChosenAddress()
+    {
+        var (_, host, _) = NewShow();
+        var editor = Creator(host);
+        AddFixtures(editor, "generic-dimmer", 1, startAddress: 100);
+        editor.IsArtNetOn = true;
+        using var console = new UdpClient();
+
+        // Channel 1 carries a decoy; only channel 100 belongs to the dimmer, so the wait ends only
+        // once the preview reads the fixture's own address.
+        WaitFor(() => { SendArtNet(console, (1, 30), (100, 150)); editor.UpdateLive(); return editor.Fixtures[0].Live[0] == 150 ? "" : null; });
         editor.Dispose();
     }
 
@@ -369,12 +418,16 @@
     private static DmxCreatorViewModel Creator(IToolHost host)
         => new(host, new DmxCreatorSession(new FixtureLibrary(Path.Combine(Path.GetTempPath(), $"fixtures-{Guid.NewGuid():N}.json"))));
 
-    private static void AddFixtures(DmxCreatorViewModel editor, string profileId, int count)
+    private static void AddFixtures(DmxCreatorViewModel editor, string profileId, int count, int? startAddress = null)
     {
         // Goes through the same dialog model as the UI: the profile is looked up by id, the count
-        // is set, and the built request is handed to the editor.
+        // is set, the start address is taken from the caller when one is given and otherwise left
+        // at the dialog's proposal, and the built request is handed to the editor.
         var dialog = new AddFixtureModel(editor.Library, editor) { SelectedProfile = editor.Library.Find(profileId) };
         dialog.Count = count;
+        if (startAddress is int address) dialog.StartAddress = address;
+        // A patch the dialog would refuse fails here with its reason, rather than as a null request.
+        Assert.True(dialog.CanAdd, dialog.AddressText);
         editor.AddFixtures(dialog.BuildRequest()!);
     }
 
@@ -385,6 +438,18 @@
         // instead of a bare press and release.
         for (int i = 1; i <= 4; i++) window.MouseMove(from + (to - from) * i / 4);
         window.MouseUp(to, MouseButton.Left);
+    }
+
+    // Sends one Art-Net DMX packet to the loopback address on port 6454: an 18-byte header
+    // followed by 512 channel bytes, with each value placed at its 1-based address and every other
+    // channel left at 0.
+    private static void SendArtNet(UdpClient console, params (int Address, byte Value)[] channels)
+    {
+        var dmx = new byte[18 + 512];
+        "Art-Net\0"u8.CopyTo(dmx);
+        dmx[9] = 0x50; dmx[11] = 14; dmx[16] = 2;
+        foreach (var (address, value) in channels) dmx[17 + address] = value;
+        console.Send(dmx, dmx.Length, "127.0.0.1", 6454);
     }
 
     private static void Pump(int ms)
